Every frame the game refreshes its voice filters, and the voice boost then searches each player's voice source for its gain component again, even though that component never changes between frames. Make this per-frame pass cheaper. Behaviour must stay the same, including when a player's voice source is replaced or removed.

Boost is a postfix on SoundManager.SetPlayerVoiceFilters, which the game probably calls every frame. For every player slot it reads currentVoiceChatAudioSource and calls TryGetComponent to find the VoiceGain. The first time, it adds the component; after that it reuses the one it finds. After the first frame the search always finds the same component. Take a lobby of four players at 60 frames a second: that is 240 component lookups every second only to get an answer we already had. With MoreCompany the player array is larger, so the waste grows with it.

I want to remember, for each slot, the voice source I last saw and the VoiceGain I found on it. I will keep two static arrays indexed like allPlayerScripts. The lookup runs again only when the slot's source is a different object, or when the cached gain has been destroyed. I compare sources with ReferenceEquals because I am asking whether this is the same object. The existing `source == null` check still screens out destroyed sources before that. For the gain I keep Unity's `== null`, so a VoiceGain destroyed on its own is found or added again and not written to while dead. Hoisting the Settings read out of GainFor would save far less than this, so I leave GainFor alone.

The arrays start empty and grow with Array.Resize whenever players.Length goes beyond them. This covers MoreCompany enlarging allPlayerScripts after the first call. When a player's voice source is reassigned, the reference check sends that slot back to TryGetComponent or AddComponent. Each source still carries exactly one VoiceGain. Report stays untouched: it runs only every 30 seconds, and its own TryGetComponent finds the same component.

A test should pin down three things. A slot gets its VoiceGain on the first call. A later call with a new volume updates that same component. If a slot is given a new AudioSource, the new source gets a VoiceGain whose Gain matches GainFor of its slider. For example, slider 0.75 with Loudest voice at 300 still gives a Gain of 2 on the second frame, now without a lookup.

@@ -38,6 +38,10 @@
         /// </summary>
         static bool _loaded, _dirty;
         static float _changedAt, _nextReport;
+        // Each player slot's voice source and the VoiceGain on it, so Boost, which runs every
+        // frame, looks the component up only when a slot's source changes.
+        static AudioSource[] _sources = Array.Empty<AudioSource>();
+        static VoiceGain[] _gains = Array.Empty<VoiceGain>();
         const float ReportEvery = 30f;                // how often the crewmates' levels are logged
 
         static string FilePath => Path.Combine(Application.persistentDataPath, "TalmeTia", "volumes.txt");
@@ -78,13 +82,25 @@
             var players = StartOfRound.Instance != null ? StartOfRound.Instance.allPlayerScripts : null;
             var volumes = __instance.playerVoiceVolumes;
             if (players is null || volumes is null) return;
+            if (_gains.Length < players.Length)
+            {
+                Array.Resize(ref _sources, players.Length);
+                Array.Resize(ref _gains, players.Length);
+            }
             for (var i = 0; i < players.Length && i < volumes.Length; i++)
             {
                 var source = players[i] != null ? players[i].currentVoiceChatAudioSource : null;
                 if (source == null) continue;
-                // The component is added the first time and reused afterwards, so each voice
-                // source carries one VoiceGain.
-                if (!source.TryGetComponent(out VoiceGain gain)) gain = source.gameObject.AddComponent<VoiceGain>();
+                var gain = _gains[i];
+                // The cached component is reused while the slot keeps the same voice source; a new
+                // source or a destroyed gain is looked up again, and the component is added the
+                // first time, so each voice source carries one VoiceGain.
+                if (!ReferenceEquals(_sources[i], source) || gain == null)
+                {
+                    if (!source.TryGetComponent(out gain)) gain = source.gameObject.AddComponent<VoiceGain>();
+                    _sources[i] = source;
+                    _gains[i] = gain;
+                }
                 gain.Gain = GainFor(volumes[i]);
             }
             if (!(Time.realtimeSinceStartup >= _nextReport)) return;
